When the player-one swing script starts in a scene where one of the objects it looks up by name is missing, renamed or inactive, nothing says which one. The first sign is a bare null reference exception, raised again on every frame afterwards. The same happens in the edge check when no camera is tagged as the main camera. Setup mistakes like these should produce a clear message that names the missing object or camera. The script should then stop or degrade quietly instead of flooding the console, so scene problems are quick to diagnose.

Start fills five fields with lookups by name: "gladiator", "end", "bodycenter", "end2" and "bodycenter2". A lookup that finds nothing leaves its field null. The existing comment already admits that the position reads later in Start and in every frame then fail. For example, if the gladiator object is renamed or inactive, player is null. Start throws at the line that copies player.transform.position, so rotatePoint never gets set. After that, every Update calls moving(), which reaches player.transform.parent and throws again. The console fills with identical null reference exceptions, and none of them mentions "gladiator".

wall() has the same weakness for the camera. It calls UnityEngine.Camera.main.WorldToScreenPoint in both branches. Camera.main is null when no camera carries the MainCamera tag. So a scene with an untagged camera throws once per frame, right after moving() has already turned the pivot. The swing itself still works, but the log becomes useless.

For the lookups I want one small helper that runs the lookup and, when it comes back null, logs an error naming both the object being searched for and the game object this component sits on. The message should also say that the object has to exist, be active and be spelled exactly, because an inactive object is not found by name. Start then uses this helper for the names the script depends on. If any of player, end, bodycenter or enemyBody is missing, Start logs one more error saying the component is disabled, sets enabled to false and returns. A disabled behaviour gets no further Update calls, so the per-frame exceptions stop. The problem then shows as exactly one error per missing name plus one summary line.

enemySword needs different treatment. It is looked up, but nothing in this script reads it. Nothing in this script reads it, and it is probably used by other scripts. Disabling the swing because "end2" is missing would break scenes that work today. So I keep the plain lookup for it and only log a warning when it is absent. That leaves behaviour unchanged while still pointing at the gap.

I considered throwing from Start instead of disabling, but Unity only logs an exception from Start and keeps calling Update, which is exactly the flood I want to avoid. I also considered guarding every dereference in moving() and the comparison methods. That spreads checks through hot code for a problem that can only arise at setup, and it hides the cause instead of naming it.

For the camera, disabling is too strong: rotation around the pivot does not need a camera, only the edge bounce does. So wall() reads Camera.main once into a local. If that is null, it logs a single error through a private flag and returns without bouncing. Both WorldToScreenPoint calls then use the local. The flag matters because wall() runs every frame, and logging each time would recreate the flood. The flag is private so it does not appear in the inspector. The reversal logic itself, with dirMod flipping and grade nudged by 5 times dirMod, stays exactly as it is.

Edge cases: when everything is found, Start behaves as before. It sets the position to the player, sets rotatePoint to true and logs the screen size. If a camera is missing, the skipped bounce means the moving point can leave the screen, which is the honest degraded behaviour. The collider script resets grade through GetComponentInParent, and the rotation script sets rotatePoint. Both still work on a disabled component, since they only write fields. The comment above the lookups in Start becomes false and must say that missing objects are now reported and the component disables itself.

A test scene should pin this down. Deactivating "gladiator" should give an error naming "gladiator", then the disabled message, and no exceptions on later frames. Removing only "end2" should give a warning while the swing keeps running. Untagging the camera should give one error and continued rotation with no bounce.

@@ -38,17 +38,41 @@
 
 	public Vector3 screenPos = new Vector3(0, 0, 0);
 
+	// wall() runs every frame, so a missing main camera is reported only once.
+	private bool missingCameraReported = false;
+
+	public virtual UnityEngine.GameObject findRequired(string objectName)
+	{
+		UnityEngine.GameObject found = UnityEngine.GameObject.Find(objectName);
+		if (found == null)
+		{
+			UnityEngine.Debug.LogError("rotate on " + this.gameObject.name + " could not find the scene object \"" + objectName + "\"; check that it exists, is active and is spelled exactly so.");
+		}
+		return found;
+	}
+
 	public virtual void Start()
 	{
 
-		// These are lookups by name; a missing object leaves its field null, and the position
-		// reads later in Start and in every frame then fail.
-		player = UnityEngine.GameObject.Find("gladiator");
-		end = UnityEngine.GameObject.Find("end");
-		bodycenter = UnityEngine.GameObject.Find("bodycenter");
+		// These are lookups by name; a missing object is reported by name and the component
+		// disables itself instead of failing on every frame.
+		player = findRequired("gladiator");
+		end = findRequired("end");
+		bodycenter = findRequired("bodycenter");
 
 		enemySword = UnityEngine.GameObject.Find("end2");
-		enemyBody = UnityEngine.GameObject.Find("bodycenter2");
+		if (enemySword == null)
+		{
+			UnityEngine.Debug.LogWarning("rotate on " + this.gameObject.name + " could not find the scene object \"end2\".");
+		}
+		enemyBody = findRequired("bodycenter2");
+
+		if (player == null || end == null || bodycenter == null || enemyBody == null)
+		{
+			UnityEngine.Debug.LogError("rotate on " + this.gameObject.name + " is disabled because required scene objects are missing.");
+			this.enabled = false;
+			return;
+		}
 
 		this.transform.position = player.transform.position;
 
@@ -131,11 +155,23 @@
 	public virtual void  wall()
 	{
 
+		// Without a main camera there are no screen edges to test; the swing goes on unbounded.
+		UnityEngine.Camera cam = UnityEngine.Camera.main;
+		if (cam == null)
+		{
+			if (!missingCameraReported)
+			{
+				UnityEngine.Debug.LogError("rotate on " + this.gameObject.name + " found no camera tagged MainCamera; screen edge bouncing is off.");
+				missingCameraReported = true;
+			}
+			return;
+		}
+
 		// Checks the point that is moving: the end when pivoting on the body, and the body when
 		// pivoting on the end.
 		if (rotatePoint == true)
 		{
-			screenPos = UnityEngine.Camera.main.WorldToScreenPoint(end.transform.position);
+			screenPos = cam.WorldToScreenPoint(end.transform.position);
 			if (screenPos.x < 1 || screenPos.x > UnityEngine.Screen.width - 1)
 			{
 				dirMod = -dirMod;
@@ -150,7 +186,7 @@
 		}
 		else
 		{
-			screenPos = UnityEngine.Camera.main.WorldToScreenPoint(bodycenter.transform.position);
+			screenPos = cam.WorldToScreenPoint(bodycenter.transform.position);
 			if (screenPos.x < 1 || screenPos.x > UnityEngine.Screen.width - 1)
 			{
 				dirMod = -dirMod;
